The test PE images that `PeImage.Write` builds are not quite valid.

- **Zero directory count.** The optional header says it has zero data directories, yet it fills in the export entry.
- **Fixed export size.** The export table always claims 0x100 bytes, whatever names it holds. With enough names, later names fall outside the declared table.
- **Unsorted names.** Names go into the name table in whatever order the caller passes them. Real export tables keep names in ascending order.

A stricter or standard PE reader could reject these images, or miss exports in them. The fixture should produce images that are well formed, and a test should pin that down.

`PeImage.Write` exists so the scanner and picker tests can hand the PE reader small files that look like real Windows drivers. It zero-fills a 0x400-byte array and writes the headers. It then seeks straight to offset 96 (PE32) or 112 (PE32+) inside the optional header and writes the export data-directory entry there: RVA 0x1000 and a constant size of 0x100. The four bytes just before that entry are NumberOfRvaAndSizes, and they are never written, so they stay zero. The header therefore says it carries no data directories at all, while one is filled in.

The optional header sizes the code uses already assume the full table. 0xE0 is 96 plus sixteen 8-byte entries, and 0xF0 is 112 plus sixteen. So the correct count is 16. Writing it makes the image agree with its own SizeOfOptionalHeader. Today's reader probably ignores the count, since the existing tests rely on the export entry being read, but any reader that honours it would see no export table.

The second problem is the declared export size. It is always 0x100, no matter how many names follow the 40-byte directory. For the usual driver with C_Finalize and C_GetFunctionList, the directory, two pointers and the two strings take 40 + 8 + 11 + 18 = 77 bytes. The table claims 256. With a longer name list, the strings run past RVA 0x1100 while the directory still claims to end there. The doc comment says names may fill the whole 0x200-byte section, so that case is allowed but describes itself wrongly. The size should be the exact span: 40 bytes of directory, plus, for each name, a 4-byte pointer and the string with its terminator.

The third problem is ordering. The name pointers and strings are written in the order the caller passes `exportNames`. The PE format expects the export name table in ascending order, because loaders look names up by halving the range. The PeReader test writes "C_Initialize" before "C_GetFunctionList", which is the wrong way round. With the present lines that image has C_Initialize at 0x1030 and C_GetFunctionList at 0x103D. A reader that searches by halves could report C_GetFunctionList missing from a file that does export it. Sorting ordinally inside `Write` fixes every caller at once and keeps the `params string[]` signature callers use today.

I considered asking callers to pass names already sorted, but the fixture's job is to produce a sane image whatever list a test finds convenient to type. Sorting inside `Write` costs nothing and leaves `Pkcs11Driver` unchanged in effect. Its two names are already in order, so the worked example in the comment (pointers at 0x1028 and 0x102C, strings at 0x1030 and 0x103B) still holds. For the a64 image the order flips: C_GetFunctionList lands at 0x1030 and C_Initialize at 0x1030 + 18 = 0x1042.

I also considered a fixed larger export size such as 0x200, the whole section. That would still be wrong, just in the other direction. The exact computed size is simple, because the same numbers already drive `nameRva`.

The count and the entry sit next to each other. NumberOfRvaAndSizes is at 92 for PE32 and 108 for PE32+, and the export entry follows immediately. So one seek to the count, then three consecutive writes, replace the current seek-and-two-writes. The comment above it currently claims size 0x100 and describes the offsets of the entry only. It has to change to describe the count, its offset and the computed size. The doc comment for `Write` gains a sentence saying the names come out in ordinal order.

The export directory body switches from `exportNames` to the sorted `names`. That covers NumberOfNames, the base for `nameRva`, and both loops. Mixing the two would write pointers in one order and strings in another.

Edge cases: with no names, the size is 40 and NumberOfNames is 0, as before. Oversized lists still throw from the non-growable memory stream, because the image array is unchanged. Ordinal comparison matches how a loader compares bytes: every test name starts with "C_" and an uppercase letter, and uppercase sorts before lowercase. The `Order` and `Sum` calls come from LINQ, which the file already uses through implicit usings.

A new test pins this down without relying on how the project's own reader behaves. It uses `PEReader` from System.Reflection.PortableExecutable, part of the standard library, which needs one new using. A theory over both bitnesses writes eighteen PKCS#11 names out of order. Their strings total 230 characters plus 18 terminators, so the exact table size is 40 + 72 + 248 = 360 bytes. The test checks four things:

- the magic matches the bitness;
- NumberOfRvaAndSizes is 16;
- the export entry is at RVA 0x1000;
- the export size is 360.

With the current lines, the same input would give a count of 0 and a size of 256. The last sorted name, C_WaitForSlotEvent, starts at RVA 0x1155, past the old 0x1100 boundary.

The test then reads the pointer table back from file offset 0x228, which is 0x200 plus the 40-byte directory. It maps each RVA to a file offset by subtracting 0x1000 and adding 0x200, and checks that the strings come back in ordinal order. Finally it asks `PeBitnessReader.HasExport` for both the name past the old boundary and C_GetFunctionList. This ties the well-formed image to the reader the agent actually uses. Both should be found, whatever search strategy that reader uses.

Nothing else in the file changes meaning. The scanner and picker tests build their drivers through `Pkcs11Driver` or `Write`, and the images only become more faithful. No assertion is loosened.

@@ -7,6 +7,7 @@
  * land there, and undoes both in Dispose. Window tests run inside Ui.Run and keep their forms in
  * _forms to be disposed on that thread.
  */
+using System.Reflection.PortableExecutable;
 using System.Text;
 using Microsoft.Win32;
 using SigningAgent.Config;
@@ -23,13 +24,19 @@
     /// Lays the image out in a fixed 0x400-byte array: headers in the first 0x200 bytes and the
     /// single section at file offset 0x200, mapped to RVA 0x1000, so any RVA 0x1000+x is file
     /// offset 0x200+x. The stream over the array cannot grow, so names that do not fit in the
-    /// section's 0x200 bytes make a write throw.
+    /// section's 0x200 bytes make a write throw. The names are written in ordinal order, whatever
+    /// order the caller gives, and the export table's declared size covers them exactly.
     /// </summary>
     public static string Write(string path, bool is64Bit, params string[] exportNames)
     {
         const int sectionRva = 0x1000;
         const int sectionOffset = 0x200;
         var optionalHeaderSize = is64Bit ? 0xF0 : 0xE0;
+        // A loader may look names up by halving the table, so it must be in ordinal order.
+        var names = exportNames.Order(StringComparer.Ordinal).ToArray();
+        // The export table spans the 40-byte directory, one 4-byte pointer per name and the names
+        // with their terminators.
+        var exportSize = 40 + names.Sum(n => 4 + n.Length + 1);
         var image = new byte[sectionOffset + 0x200];
         using var writer = new BinaryWriter(new MemoryStream(image));
 
@@ -53,11 +60,13 @@
         // 0x58.
         var optionalHeader = 0x40 + 4 + 20;
         writer.Write((ushort)(is64Bit ? 0x20B : 0x10B));
-        // Only the first data-directory entry, the export table, is filled: RVA 0x1000, size
-        // 0x100. Its place in the optional header is 112 bytes in for PE32+ and 96 for PE32.
-        writer.Seek(optionalHeader + (is64Bit ? 112 : 96), SeekOrigin.Begin);
+        // NumberOfRvaAndSizes counts the 16 entries the header size leaves room for; it sits 108
+        // bytes in for PE32+ and 92 for PE32, with the entries right after it. Only the first
+        // entry, the export table, is filled: RVA 0x1000 and the size worked out above.
+        writer.Seek(optionalHeader + (is64Bit ? 108 : 92), SeekOrigin.Begin);
+        writer.Write(16);
         writer.Write(sectionRva);
-        writer.Write(0x100);
+        writer.Write(exportSize);
 
         // The section header follows the optional header, whose size was written above; it maps
         // 0x200 bytes at file offset 0x200 to RVA 0x1000.
@@ -72,21 +81,21 @@
         writer.Seek(sectionOffset + 24, SeekOrigin.Begin);
         // The directory is 40 bytes long and the name pointers start right after it; the slots for
         // function addresses and name ordinals stay zero, so the image lists names only.
-        writer.Write(exportNames.Length);
+        writer.Write(names.Length);
         writer.Write(0);
         writer.Write(sectionRva + 40);
         writer.Write(0);
         // Each name pointer is the RVA where its string will land. Example for C_Finalize and
         // C_GetFunctionList: pointers at 0x1028 and 0x102C, the first name at 0x1030 and the
         // second at 0x1030 + 11 = 0x103B, 11 being "C_Finalize" plus its terminator.
-        var nameRva = sectionRva + 40 + 4 * exportNames.Length;
-        foreach (var name in exportNames)
+        var nameRva = sectionRva + 40 + 4 * names.Length;
+        foreach (var name in names)
         {
             writer.Write(nameRva);
             nameRva += name.Length + 1;
         }
 
-        foreach (var name in exportNames)
+        foreach (var name in names)
         {
             writer.Write(Encoding.ASCII.GetBytes(name + "\0"));
         }
@@ -256,6 +265,45 @@
         Assert.False(PeBitnessReader.LooksLikeNativePe(elf));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PeImage_DeclaresItsExportTableAndSortsTheNames(bool is64Bit)
+    {
+        // Out of order on purpose, and long enough that the last sorted name, C_WaitForSlotEvent,
+        // lies past the first 0x100 bytes of the section.
+        string[] names =
+        [
+            "C_WaitForSlotEvent", "C_Initialize", "C_Finalize", "C_GetInfo", "C_GetFunctionList",
+            "C_GetSlotList", "C_GetSlotInfo", "C_GetTokenInfo", "C_GetMechanismList", "C_OpenSession",
+            "C_CloseSession", "C_Login", "C_Logout", "C_FindObjectsInit", "C_FindObjects",
+            "C_FindObjectsFinal", "C_SignInit", "C_Sign",
+        ];
+        var path = PeImage.Write(Path.Combine(_folder, "many.dll"), is64Bit, names);
+
+        // A standard reader sees all 16 data directories and an export table that ends with the
+        // last name: 40 + 18 * 4 + 248 = 360 bytes.
+        using (var pe = new PEReader(File.OpenRead(path)))
+        {
+            var header = pe.PEHeaders.PEHeader!;
+            Assert.Equal(is64Bit ? PEMagic.PE32Plus : PEMagic.PE32, header.Magic);
+            Assert.Equal(16, header.NumberOfRvaAndSizes);
+            Assert.Equal(0x1000, header.ExportTableDirectory.RelativeVirtualAddress);
+            Assert.Equal(360, header.ExportTableDirectory.Size);
+        }
+
+        // The name pointers, read back from file offset 0x228, give the names in ordinal order.
+        var image = File.ReadAllBytes(path);
+        var written = Enumerable.Range(0, names.Length).Select(i =>
+        {
+            var start = BitConverter.ToInt32(image, 0x228 + 4 * i) - 0x1000 + 0x200;
+            return Encoding.ASCII.GetString(image, start, Array.IndexOf(image, (byte)0, start) - start);
+        }).ToArray();
+        Assert.Equal(names.Order(StringComparer.Ordinal).ToArray(), written);
+        Assert.True(PeBitnessReader.HasExport(path, "C_WaitForSlotEvent"));
+        Assert.True(PeBitnessReader.HasExport(path, "C_GetFunctionList"));
+    }
+
     [Fact]
     public void Catalog_FindsTheVendorByFileNameWithThePreferredOneFirst()
     {
